Letting go of either Down button should do the same thing: put a dive or float back onto normal gravity without a jolt, and end a slide. Today each Down release handler carries its own full copy of that logic. A fix to one direction can silently miss the other. Keep each button's own highlight handling, and have the shared behaviour live in one place with unchanged results.

ReleaseDownRight and ReleaseDownLeft differ only in which button highlight they hide. After that, both run the same two steps. The first step applies when g is not g_normal, meaning a Down press switched gravity mid-jump. It takes the current velocity from the closed-form arc, v_x = v_jump·cos(theta) and v_y = v_jump·sin(theta) − g·jump_time, turns it back into theta and v_jump, restarts the clock at the current position and restores g_normal. The second step sets the stop_slide trigger if the cached AnimInfo is slide_loop or slide_start. The left handler's copy is character-for-character the same as the right one's. Only its comments differ, and those just point back at the right handler. A change to the re-basing maths, or to the states that count as a slide, has to be made twice, and nothing catches a missed copy.

I'll move both steps into one private method, called after each handler's highlight code, and keep the explanatory comments with it. It has to be a separate method, not one Release handler calling the other, because each public handler also hides its own button highlight. Calling across would hide the wrong square outside play. The code also invites merging the Press Down pair, whose dive branches mirror each other, but those depend on side in opposite ways. That belongs in a different change, so this one stays limited to the release path.

Behaviour must not move. The helper reads the same fields: g, g_normal, v_jump, theta, jump_time, the transform and the cached AnimInfo. It runs in the same order, with re-basing before the slide check, and after the highlight is hidden as before. Both handlers stay public with the same names. That matters because the tutorial calls them by name through Invoke, and EndTutorial calls both in sequence. On that second call g already equals g_normal, so the gravity step is skipped, exactly as now. The slide check still depends on AnimInfo having been refreshed by the last Update or press, and I leave that as it is.

Take a float or dive where the current velocity is v_x = 3 and v_y = −4. Today ReleaseDownRight sets theta ≈ −0.93 rad and v_jump = 5, resets jump_time to 0, moves the origin to the current point and sets g to g_normal. ReleaseDownLeft does exactly the same. After the refactor both handlers reach the same helper and produce those same values. If g is already g_normal and the hero is in slide_start, both handlers today only set stop_slide, and afterwards they still only set stop_slide.

A test should start a jump, press Down to change gravity, then release through ReleaseDownLeft. It should check that FutureLocation for a short interval matches the same sequence released through ReleaseDownRight, and that the prediction continues smoothly from the release point. A second case should release Down while sliding and check that the slide ends from either handler.

@@ -658,6 +658,14 @@
             ButtonSquareTouchDownRight.SetActive(false);
         }
 
+        EndDownPress();
+    }
+
+    /// <summary>
+    /// Shared by both Release Down handlers, run after each has hidden its own highlight.
+    /// </summary>
+    void EndDownPress()
+    {
         // g differs from g_normal only after a Down press changed it mid-jump. The current
         // velocity is turned back into an angle and a speed, so the arc continues from here under
         // normal gravity with no break in velocity. For example, v_x = 3 and v_y = -4 give theta ≈
@@ -681,7 +689,6 @@
         {
             anim.SetTrigger(StopSlideTriggerHash);
         }
-
     }
 
     //botonRel -> mouseup (mouse left button up) - If the on screen button was pressed ends it
@@ -720,25 +727,8 @@
             ButtonSquareTouchDownLeft.SetActive(false);
         }
 
-        // Same re-basing as ReleaseDownRight, for the left Down button.
-        if (g != g_normal)
-        {
-            float v_x = v_jump * Mathf.Cos(theta);
-            float v_y = v_jump * Mathf.Sin(theta) - g * jump_time;
-
-            theta = Mathf.Atan2(v_y, v_x);
-            v_jump = Mathf.Sqrt(Mathf.Pow(v_x, 2) + Mathf.Pow(v_y, 2));
-
-            jump_time = 0;
-            jump_x0 = transform.localPosition.x;
-            jump_y0 = transform.localPosition.y;
-            g = g_normal;
-        }
-
-        if (AnimInfo.shortNameHash == SlideLoopHash || AnimInfo.shortNameHash == SlideStartHash)
-        {
-            anim.SetTrigger(StopSlideTriggerHash);
-        }
+        // Same handling as ReleaseDownRight, for the left Down button.
+        EndDownPress();
     }
 
     public void PressDownRight()
